In the Identity Service client interface, the blocking members for the authorization code exchange, user info and public keys are bare declarations. Every implementer has to write the same wait-for-the-async-call wrapper for each of them. An implementer should only need to supply the asynchronous request, with the blocking form following from it in one consistent way. Existing implementations and callers must keep working unchanged. RenewAccessToken stays as it is, for each implementer to define.

The interface offers its requests in pairs, a blocking member and an asynchronous one with the same parameters. RequestAccessTokenUsingAuthorizationCode, RequestUserInfo and GetPublicKeys are declared without a body, so the contract says nothing about how they relate to their Async twins. Anyone implementing it must write that relation out by hand. IdentityServiceClient does this today: each of these three methods hands its twin to Task.Run and blocks with GetAwaiter().GetResult(). A second implementation, or a test double, would have to repeat the same three wrappers.

The relation belongs to the contract, so I want to state it there. Each of the three gets a default body that calls its own asynchronous twin, and the waiting itself sits in one private static helper, RunBlocking. An abstract base class would also work, but it would take up the implementer's only base type and add a second thing to know about. Extension methods are worse: the blocking members would leave the interface, and a class could no longer supply its own version through it.

I keep the way of waiting that the existing client uses. Running the request on the thread pool means its continuations do not need the caller's synchronization context, which matters if a UI thread is the one blocking. GetAwaiter().GetResult() rethrows the original exception, whereas Task.Result would wrap it in an AggregateException. The helper passes the delegate straight to Task.Run, because an extra async lambda that only awaits it adds nothing.

RenewAccessToken stays abstract on purpose. It promises a TokensRenewalResponse, while its asynchronous twin may probably complete without one, which I still have to check against its declaration. A shared body would then have to silence that mismatch or decide what a missing response means, and that decision belongs to the implementer.

Take a type that implements GetPublicKeysAsync so that it returns some response K, but leaves out GetPublicKeys. Under the present lines it does not compile, because the interface member has no implementation. Under the new ones it compiles, and calling GetPublicKeys through the interface returns that same K. If GetPublicKeysAsync fails with an HttpRequestException, the blocking call throws that HttpRequestException itself. For IdentityServiceClient nothing changes, since a public method in the class takes precedence over a default body. Its own three wrappers become redundant, and removing them is a separate step. Its shared instance is held as IIdentityServiceClient, so calls through that would still resolve, but any call made on the concrete type has to be checked first.

Default bodies and static members in an interface need a runtime that supports them, .NET Core 3.0 or .NET Standard 2.1 and later. The explicit public modifiers here already require C# 8, so the project probably targets such a runtime, but the target framework has to be confirmed. A test should use a small stub without the three blocking methods, call them through the interface, and pin down that the arguments arrive in order, that the twin's result comes back, and that its exception surfaces unwrapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using BridaNia.Communication.Identity.DTOs;
 using BridaNia.Communication.Identity.Identity.IdentityService.Responses;
@@ -21,8 +22,14 @@
 			string redirect_uri, string code_verifier);
 
 
+		/// <summary>
+		/// Blocking counterpart of <see cref="RequestAccessTokenUsingAuthorizationCodeAsync"/>
+		/// </summary>
 		public TokensRenewalResponse RequestAccessTokenUsingAuthorizationCode(OpenIdConfiguration
-			identityServiceConfig, string clientId, string authCode, string redirect_uri, string code_verifier);
+			identityServiceConfig, string clientId, string authCode, string redirect_uri, string code_verifier) =>
+			RunBlocking(() => RequestAccessTokenUsingAuthorizationCodeAsync(
+				identityServiceConfig, clientId, authCode, redirect_uri, code_verifier));
+
 		/// <summary>
 		/// Sends an asynchronous request to the Identity Service to renew an access token using a Refresh Token
 		/// </summary>
@@ -36,13 +43,27 @@
 		public TokensRenewalResponse RenewAccessToken(OpenIdConfiguration identityServiceConfig,
 			string clientId, string refreshToken);
 
+		/// <summary>
+		/// Blocking counterpart of <see cref="RequestUserInfoAsync"/>
+		/// </summary>
 		public UserInfoResponse RequestUserInfo(OpenIdConfiguration
-			identityServiceConfig, string accessToken);
+			identityServiceConfig, string accessToken) =>
+			RunBlocking(() => RequestUserInfoAsync(identityServiceConfig, accessToken));
 		public Task<UserInfoResponse> RequestUserInfoAsync(
 			OpenIdConfiguration identityServiceConfig, string accessToken);
 
-		public PublicKeysResponse GetPublicKeys(OpenIdConfiguration identityServiceConfig);
+		/// <summary>
+		/// Blocking counterpart of <see cref="GetPublicKeysAsync"/>
+		/// </summary>
+		public PublicKeysResponse GetPublicKeys(OpenIdConfiguration identityServiceConfig) =>
+			RunBlocking(() => GetPublicKeysAsync(identityServiceConfig));
 		public Task<PublicKeysResponse> GetPublicKeysAsync(OpenIdConfiguration identityServiceConfig);
+
+		/// <summary>
+		/// Runs an asynchronous request on the thread pool and blocks the calling thread until it completes
+		/// </summary>
+		private static T RunBlocking<T>(Func<Task<T>> request) =>
+			Task.Run(request).GetAwaiter().GetResult();
 
 	}
 }
